The colour picker tests bury what they check under lookups. Reading a preview swatch's colour takes the same cast and part search every time, and the three channel rows are spelled out anew for their values, their heights and their labels. Make these assertions read as plain expectations, with each lookup stated once, while every check keeps its expected values and strictness.

The colour assertions mix two things: the expectation and the route to the value. Each swatch check finds a Border by name, casts its Background to SolidColorBrush and takes Color. That expression stands three times in the picker test, for PreviewBorder, N2PreviewBorder and P2PreviewBorder, and twice more in the ColorPickerButton test, for PreviewBorder. The channel rows have the same trouble. One array lists the three TextBox names, one lists the bare Channel1 to Channel3 prefixes for the height loop, and one lists the three TextBlock names for the HSV labels. If a template part were renamed, I would have to find every copy, and the eye has to get past the lookup before it reaches the expected colour.

I want one small helper that returns the colour of a named preview border, with PreviewBorder as the default because three of the five checks use it. The shade checks pass their border name explicitly. For the channels I keep one list of prefixes and build two readers on it, one for the text boxes and one for the labels. Two readers suit this better than one generic one, because TextBox and TextBlock each have their own Text property and a shared reader would need a delegate that brings the noise back. Locals inside the picker test would be enough for the channels but not for the preview colour, which the button test needs as well, so static members beside the other test helpers are the better home.

The results do not move. With blue selected, the present query over Channel1TextBox, Channel2TextBox and Channel3TextBox is compared with "0", "0", "255"; the new reader appends TextBox to each prefix, asks for the same three names in the same order and faces the same expected array. After red goes to 128, the N2PreviewBorder check expects (255, 77, 0, 153) from the brush colour, and the helper evaluates the same cast on the same border, so the comparison is identical.

Timing deserves care, since these checks are also about when values update. The preview assertion follows directly on setting Channel1Slider, with no pump between, and the label assertion directly follows the toggle. The helpers therefore must not pump, and they must look the part up on every call instead of holding on to an element or a colour. The button test reads its preview both before and after its flyout picker changes, which a remembered value would break. The readers stay lazy queries, as the inline ones are, and are enumerated by the assertion itself.

A background that is not a solid brush still fails on the cast, now one frame deeper, with the calling assertion still in the stack trace. The parameter is a UIElement, as in Top, so it accepts both the picker and the button. No new test is needed: the existing assertions pin the behaviour, and every one of them has to remain with its expected value untouched. The mixed loop over Channel1TextBox and HexInputTextBox stays as it is, because it picks one channel box on purpose.

@@ -185,14 +185,14 @@
 		// six digits with no alpha and no hash.
 		selector.SelectedIndex = 2;
 		HeadlessHost.Pump();
-		Assert.Equal(new[] { "0", "0", "255" }, new[] { "Channel1TextBox", "Channel2TextBox", "Channel3TextBox" }.Select(n => Part<TextBox>(picker, n).Text));
+		Assert.Equal(new[] { "0", "0", "255" }, ChannelTexts(picker));
 		Assert.Equal("0000FF", Part<TextBox>(picker, "HexInputTextBox").Text);
 		foreach (var box in new[] { Part<TextBox>(picker, "Channel1TextBox"), Part<TextBox>(picker, "HexInputTextBox") })
 		{
 			Assert.Equal(new CornerRadius(0, 2, 2, 0), box.CornerRadius); // InputTextBoxStyle rounds only the right corners
 			Assert.Equal(box.CornerRadius, Part<Border>(box, "BorderElement").CornerRadius);
 		}
-		foreach (var channel in new[] { "Channel1", "Channel2", "Channel3" })
+		foreach (var channel in Channels)
 		{
 			var label = Part<TextBlock>(picker, channel + "TextBlock");
 			Assert.Equal(Part<TextBox>(picker, channel + "TextBox").ActualHeight, ((Border)label.Parent).ActualHeight, 3);
@@ -202,17 +202,17 @@
 		// pump.
 		Part<ColorPickerSlider>(picker, "Channel1Slider").Value = 128;
 		Assert.Equal(Color.FromArgb(255, 128, 0, 255), picker.Color);
-		Assert.Equal(Color.FromArgb(255, 128, 0, 255), ((SolidColorBrush)Part<Border>(picker, "PreviewBorder").Background).Color);
+		Assert.Equal(Color.FromArgb(255, 128, 0, 255), PreviewColor(picker));
 		// Each shade step moves 20% of the way. Two steps toward black give 128·0.6 ≈ 77 and
 		// 255·0.6 = 153; two toward white give 128 + 127·0.4 ≈ 179 and 255·0.4 = 102, while 255
 		// stays 255.
-		Assert.Equal(Color.FromArgb(255, 77, 0, 153), ((SolidColorBrush)Part<Border>(picker, "N2PreviewBorder").Background).Color); // two steps to black
-		Assert.Equal(Color.FromArgb(255, 179, 102, 255), ((SolidColorBrush)Part<Border>(picker, "P2PreviewBorder").Background).Color); // two steps to white
+		Assert.Equal(Color.FromArgb(255, 77, 0, 153), PreviewColor(picker, "N2PreviewBorder")); // two steps to black
+		Assert.Equal(Color.FromArgb(255, 179, 102, 255), PreviewColor(picker, "P2PreviewBorder")); // two steps to white
 
 		// Toggling to HSV relabels the channels. In (128, 0, 255) blue is the largest channel, so
 		// hue = 60·(4 + 128/255) ≈ 270.
 		new ToggleButtonAutomationPeer(Part<ToggleButton>(picker, "HsvToggleButton")).Toggle();
-		Assert.Equal(new[] { "H", "S", "V" }, new[] { "Channel1TextBlock", "Channel2TextBlock", "Channel3TextBlock" }.Select(n => Part<TextBlock>(picker, n).Text));
+		Assert.Equal(new[] { "H", "S", "V" }, ChannelLabels(picker));
 		Assert.Equal("270", Part<TextBox>(picker, "Channel1TextBox").Text);
 	}
 
@@ -242,7 +242,7 @@
 	{
 		var button = new ColorPickerButton { SelectedColor = Color.FromArgb(255, 255, 165, 0) };
 		HeadlessHost.Show(button);
-		Assert.Equal(button.SelectedColor, ((SolidColorBrush)Part<Border>(button, "PreviewBorder").Background).Color);
+		Assert.Equal(button.SelectedColor, PreviewColor(button));
 		// The flyout's ColorPicker starts from SelectedColor; a change made on it reaches the
 		// button and its preview after a pump.
 		var picker = Assert.IsType<ColorPicker>(((Flyout)button.Flyout).Content);
@@ -250,7 +250,7 @@
 		picker.Color = Color.FromArgb(255, 0, 0, 255);
 		HeadlessHost.Pump();
 		Assert.Equal(picker.Color, button.SelectedColor);
-		Assert.Equal(picker.Color, ((SolidColorBrush)Part<Border>(button, "PreviewBorder").Background).Color);
+		Assert.Equal(picker.Color, PreviewColor(button));
 	}
 
 	[Fact]
@@ -293,6 +293,25 @@
 		HeadlessHost.Pump();
 	}
 
+	// The name prefixes of the channel panel's three rows, in channel order.
+	static readonly string[] Channels = { "Channel1", "Channel2", "Channel3" };
+
+	/// <summary>
+	/// Reads the three channel boxes' current text, in channel order.
+	/// </summary>
+	static IEnumerable<string> ChannelTexts(UIElement picker) => Channels.Select(c => Part<TextBox>(picker, c + "TextBox").Text);
+
+	/// <summary>
+	/// Reads the three channel labels' current text, in channel order.
+	/// </summary>
+	static IEnumerable<string> ChannelLabels(UIElement picker) => Channels.Select(c => Part<TextBlock>(picker, c + "TextBlock").Text);
+
+	/// <summary>
+	/// Gives the colour a preview border shows right now; it does not pump, so callers can check
+	/// synchronous updates.
+	/// </summary>
+	static Color PreviewColor(UIElement control, string border = "PreviewBorder") => ((SolidColorBrush)Part<Border>(control, border).Background).Color;
+
 	// The host has no pointer: a drag runs through the thumb's own drag path, as the pointer would drive it.
 	static void Drag(Thumb thumb, double distance, Action whilePressed)
 	{
